Building the per-core entries of the CPU load property is harder to follow than the job deserves. The core number is a counter changed by hand on every pass, then copied into a second variable that means the same thing, while the entries pile up in a list declared well before its first use. A reader has to trace all of that to see that the displayed name and the raw Oid share one number. Please make it plain how one load entry becomes one item. Names, values, raw data, numbering and order must all stay exactly as they are.

The present code filters the walk down to the load column, calls the result `cores`, and then does a simple one-to-one mapping the long way round. It starts `coreId` at 0, increments it at the top of each pass, copies it into `name`, builds an `ItemData`, perhaps attaches `RawData`, and finally appends to `items`. That list is declared above the dictionary, before anything is known about what goes into it.

None of this gives a wrong result; the trouble is what a reader has to verify. `name` and `coreId` always hold the same value, yet one feeds the label and the other feeds the raw Oid, so it looks as if they could differ. The starting value and the place of the increment also matter: moving `coreId++` to the end of the body would shift every label and every raw Oid by one. The comment has to explain that both use the same counter, because the code does not make it obvious.

What the loop really expresses is a projection with a position. The overload of `Select` that passes an index says exactly that, and `index + 1` puts the numbering from 1 in a single expression. I move the construction of one item into a private static method, `CreateCoreItem`, which receives the finished number, the variable and the `includeRaw` flag. With only one number coming in, the label and the raw Oid cannot drift apart, and the method has no running state to keep in mind.

I consider putting the whole body into a lambda inside `Select`, but a block of that length with a nested condition would be about as heavy as the loop. A plain `for` over the `cores` array would remove the separate counter but keep the append and the early list. I also leave `RawData` as a conditional assignment after construction, rather than folding it into the initializer with a null alternative. Without raw output the property is never assigned today, and writing null explicitly could differ if the model gives it a default.

Take two load entries whose Ids end in 196608 and 196609, with Data "7" and "12", enumerated in that order. The present loop raises `coreId` to 1 and then 2 and yields "Core 1" with "7 %" and "Core 2" with "12 %"; with raw output on, the Oids are "1.2.1" and "1.2.2". In the new form the indexes are 0 and 1, the numbers passed on are 1 and 2, and the labels, values and Oids come out identical. The suffixes play no part in either form.

A null Data value is the other case worth following. Today the interpolation turns it into " %", while the raw value becomes an empty string through `value ?? ""`. The new method reads Data once and uses the same two expressions, so both outcomes hold. The comment about null moves along with that code. If no entry matches the load prefix, the loop never runs and the list is empty; `Select` over an empty array followed by `ToList` gives an empty list as well.

I deliberately leave the `ToDictionary` call alone. It looks replaceable by a direct filter over `variables`, but it throws when two variables share an Id, and dropping it would quietly accept such input. Numbering also follows its enumeration order, as the comment says. Numbers are still assigned before the name sort described just below, so "Core 10" keeps its place ahead of "Core 2". I end with `ToList` so that `items` keeps its type for the code after it, and so that the items are created at once.

A test should pin the numbering with Ids whose suffixes do not start at 1, once with raw output and once without, checking that label and raw Oid carry the same number. It should also include a null Data value, and at least ten entries so that the string ordering of the names is fixed in place. All of these should pass equally against the present loop, which is the point: the change is about reading the code, not about its results.

@@ -19,36 +19,14 @@
                 return new SnmpDeviceHumanProperty[0];
             }
 
-            List<SnmpDeviceHumanProperty.ItemData> items = new List<SnmpDeviceHumanProperty.ItemData>();
             var values = variables.ToDictionary(x => x.Id, x => x);
 
             var cores = values.Where(x => x.Key.StartsWith("1.3.6.1.2.1.25.3.3.1.2.")).ToArray();
             // Numbers come from dictionary enumeration order, not from the OID suffix, and the raw
-            // Oids "1.2.n" use the same counter.
-            var coreId = 0;
-            foreach (var item in cores)
-            {
-                coreId++;
-                var name = coreId;
-                // Data is shown as-is, so a null value is displayed as " %".
-                var value = item.Value.Data;
-
-                SnmpDeviceHumanProperty.ItemData itemData = new SnmpDeviceHumanProperty.ItemData
-                {
-                    Name = $"Core {name}",
-                    Value = $"{value} %"
-                };
-
-                if (includeRaw)
-                {
-                    itemData.RawData = new SnmpDeviceHumanProperty.RawValue[]
-                    {
-                        new SnmpDeviceHumanProperty.RawValue() { Oid = $"1.2.{coreId}", Value = value ?? "" },
-                    };
-                }
-
-                items.Add(itemData);
-            }
+            // Oids "1.2.n" use the same number.
+            var items = cores
+                .Select((core, index) => CreateCoreItem(index + 1, core.Value, includeRaw))
+                .ToList();
 
             // The sort compares names as strings, so with ten or more entries "Core 10" comes
             // before "Core 2".
@@ -76,5 +54,27 @@
                 cpu
             };
         }
+
+        private static SnmpDeviceHumanProperty.ItemData CreateCoreItem(int coreId, SnmpVariable variable, bool includeRaw)
+        {
+            // Data is shown as-is, so a null value is displayed as " %".
+            var value = variable.Data;
+
+            var itemData = new SnmpDeviceHumanProperty.ItemData
+            {
+                Name = $"Core {coreId}",
+                Value = $"{value} %"
+            };
+
+            if (includeRaw)
+            {
+                itemData.RawData = new SnmpDeviceHumanProperty.RawValue[]
+                {
+                    new SnmpDeviceHumanProperty.RawValue() { Oid = $"1.2.{coreId}", Value = value ?? "" },
+                };
+            }
+
+            return itemData;
+        }
     }
 }
